When a movie element carries markers for more than one detail level, the movie parser always keeps the lowest one, because levels are tried from 0 upwards. Code that wants the richer data has no way to ask for it, and the higher level is dropped silently. Let whoever constructs the parser choose that the highest matching level from 0 to 5 wins instead. Level 100 should stay the last resort in both cases. Parsers constructed as they are today must give exactly the results they give now, and only one level should ever be filled.

Parse creates a T_Movie for any non-null element and then walks the level parsers in a fixed order, starting at level 0. Each condition assigns a level's result and tests it for null, so the walk stops at the first level that recognises the element. The order is therefore also the precedence rule: the comment above the chain states outright that an element carrying both DetailLevel3 and DetailLevel4 ends up at the lower one. Nothing in the class lets a caller say otherwise.

That is a reasonable default, but it is a policy, and it loses data. The higher-level parser is never called, so the resulting T_Movie gives no hint that a fuller description was there. A caller cannot recover it from the result and would have to go back to the XML. The need is a choice of precedence, made once when the parser is built, with the present order as the default.

The choice belongs in construction because the level parsers already arrive there and are held in readonly fields. A settable property would be shorter, but one parser instance can serve several consumers: MovieListParser and MovieListCommonParser are both built with MovieParser. Flipping a property for one of them could change the answer for the other. A readonly flag, _PreferHigherDetailLevel, cannot drift like that. I add a second constructor that takes the flag and chains to the existing one, so the seven-argument signature stays as it is and the null checks are not written twice. A parser built the old way leaves the flag false and takes the existing chain.

Level 100 needs a decision. By number it is the highest, so a plain reversal would try it first. The header describes the order as 0 through 5 and then 100, which sets it apart from the consecutive levels, and I read it as a fallback, not as the most detailed form. Whether it really holds less than level 5 is something the model would have to confirm. Keeping it last in both orders is the cautious reading, and it means the option only changes how levels 0 to 5 rank among themselves. I say so in the comments, since the word higher could mislead.

Take an element with both DetailLevel3 and DetailLevel4. Today levels 0, 1 and 2 return null, level 3 returns an object, and the result has MovieDetailLevel3 set and MovieDetailLevel4 unset. With the flag true, level 5 returns null, level 4 returns an object, and the result has MovieDetailLevel4 set while levels 3 down to 0 are never called. With the flag false the same element still gives MovieDetailLevel3.

An element with only DetailLevel1 should give the same result in both orders, just after a different number of attempts: two by default, five with the flag. An element that no level recognises still yields a T_Movie with every level unset, because the object is created before the order is chosen and level 100 is still asked at the end. A null element still gives null, since the flag is only looked at inside the null check.

I write the reversed order as a separate method, ParseHigherFirst, using one condition joined with &&. Short-circuiting gives the same stop-at-first-match behaviour as the nested ifs without another staircase. Turning both orders into a loop over delegates is tempting, but each level has its own type and its own property on T_Movie, so it would need a wrapper per level and would rewrite the default path for no gain. The default chain stays as it stands, and only its comment needs to say that it describes the default order.

Tests should use stub level parsers that record their calls. The important cases are two matching levels under each setting, a single match giving equal results, level 100 reached only after the other six return null, and no match at all. One more should pass null for a level parser to the new constructor and expect the ArgumentNullException that the existing constructor throws. Nothing opts in yet; a consumer that wants the richer level still has to be given a parser built with the flag.

@@ -1,6 +1,7 @@
 /*
  * Turns one movie element into a T_Movie by trying the detail-level parsers from 0 through 5, and
- * then 100, in order. Only the first parser that returns non-null has its result kept. Each level
+ * then 100, in order. A parser built to prefer higher levels tries 5 down to 0 instead, with 100
+ * still last. Only the first parser that returns non-null has its result kept. Each level
  * parser decides on its own whether the element is its kind. The three shown here do this by
  * checking for their marker child. The result object exists for any non-null element, even when
  * every level returns null.
@@ -20,6 +21,7 @@
         private readonly IParser<XElement, G_Movie_DetailLevel4> _MovieDetailLevel4Parser;
         private readonly IParser<XElement, G_Movie_DetailLevel5> _MovieDetailLevel5Parser;
         private readonly IParser<XElement, G_Movie_DetailLevel100> _MovieDetailLevel100Parser;
+        private readonly bool _PreferHigherDetailLevel;
 
         /// <summary>
         /// All seven level parsers are mandatory. Passing null for any of them throws
@@ -42,17 +44,43 @@
             _MovieDetailLevel100Parser = movieDetailLevel100Parser ?? throw new ArgumentNullException(nameof(movieDetailLevel100Parser));
         }
 
+        /// <summary>
+        /// Has the same mandatory level parsers as the other constructor. If preferHigherDetailLevel
+        /// is true, the highest matching level from 0 to 5 wins instead of the lowest. Level 100
+        /// stays the last one tried either way.
+        /// </summary>
+        public MovieParser(IParser<XElement, G_Movie_DetailLevel0> movieDetailLevel0Parser,
+            IParser<XElement, G_Movie_DetailLevel1> movieDetailLevel1Parser,
+            IParser<XElement, G_Movie_DetailLevel2> movieDetailLevel2Parser,
+            IParser<XElement, G_Movie_DetailLevel3> movieDetailLevel3Parser,
+            IParser<XElement, G_Movie_DetailLevel4> movieDetailLevel4Parser,
+            IParser<XElement, G_Movie_DetailLevel5> movieDetailLevel5Parser,
+            IParser<XElement, G_Movie_DetailLevel100> movieDetailLevel100Parser,
+            bool preferHigherDetailLevel)
+            : this(movieDetailLevel0Parser, movieDetailLevel1Parser, movieDetailLevel2Parser,
+                movieDetailLevel3Parser, movieDetailLevel4Parser, movieDetailLevel5Parser,
+                movieDetailLevel100Parser)
+        {
+            _PreferHigherDetailLevel = preferHigherDetailLevel;
+        }
+
         protected override T_Movie Parse(XElement element)
         {
             T_Movie result = null;
             if (element != null)
             {
                 result = new T_Movie();
+                if (_PreferHigherDetailLevel)
+                {
+                    ParseHigherFirst(element, result);
+                    return result;
+                }
+
                 // Each condition assigns a level's result and then tests it, so the chain stops at
                 // the first non-null result. For example, if levels 0 to 2 return null and the
                 // element carries DetailLevel3, then MovieDetailLevel3 is set. Levels 4, 5 and 100
                 // are never called and stay unset. If an element carries both DetailLevel3 and
-                // DetailLevel4, the lower level wins because it is tried first.
+                // DetailLevel4, the lower level wins in this default order because it is tried first.
                 if ((result.MovieDetailLevel0 = _MovieDetailLevel0Parser.Parse(element)) == null)
                 {
                     if ((result.MovieDetailLevel1 = _MovieDetailLevel1Parser.Parse(element)) == null)
@@ -78,5 +106,20 @@
 
             return result;
         }
+
+        private void ParseHigherFirst(XElement element, T_Movie result)
+        {
+            // && stops at the first non-null result, so the levels below it are never called.
+            if ((result.MovieDetailLevel5 = _MovieDetailLevel5Parser.Parse(element)) == null
+                && (result.MovieDetailLevel4 = _MovieDetailLevel4Parser.Parse(element)) == null
+                && (result.MovieDetailLevel3 = _MovieDetailLevel3Parser.Parse(element)) == null
+                && (result.MovieDetailLevel2 = _MovieDetailLevel2Parser.Parse(element)) == null
+                && (result.MovieDetailLevel1 = _MovieDetailLevel1Parser.Parse(element)) == null
+                && (result.MovieDetailLevel0 = _MovieDetailLevel0Parser.Parse(element)) == null)
+            {
+                // Level 100 is the last resort here too, despite its number.
+                result.MovieDetailLevel100 = _MovieDetailLevel100Parser.Parse(element);
+            }
+        }
     }
 }
